Drawing only the drill pattern of a shape covers circle patterns but ignores spiral ones. A shape with a spiral drill pattern shows its spirals when it is drawn normally, yet shows no pattern at all while it is being edited, even with the full drill pattern content preference on. The pattern-only drawing should show spirals too, at the same transformed positions and with the same settings as the normal drawing. Circle patterns, the preference being off, and other pattern kinds should behave as they do now, and the current drawing color should still be left alone.

There are two ways to get a drill pattern onto the drawing surface here. DrawDrillShape picks between the pattern and plain points, and DrawDrillShapeDrillPattern draws the pattern alone. The first knows circles and spirals. The second, by its own summary, draws circles for a CircleDrillPattern when the preference is on and nothing otherwise, and states outright that spirals are not drawn.

That asymmetry is the gap. The method's name promises the drill pattern of a shape, and a SpiralDrillPattern is as much a drill pattern as a circle one. DrillShapeEditingAction calls both DrawDrillShapePointsOnly and DrawDrillShapeDrillPattern on the shape being edited, so a user who edits a spiral shape probably loses sight of the spirals exactly when their extent matters for placement.

The cause is simple: the spiral drawing lives inline in the spiral branch of DrawDrillShape and nowhere else. It reads the matrix elements, builds an IxtadorSpiral, copies nine settings from the pattern, then moves the spiral's CenterPoint to each transformed drill point and draws it. Nothing in that block depends on DrawDrillShape beyond the shape, the pattern, the matrix and the surface, so it can serve a second caller without alteration.

Copying the block into the pattern-only method would work and would match how the circle loops are already handled, but I don't like it for spirals. Nine copied settings are easy to let drift: if somebody later adjusts one of them in one place, the editing view and the normal view show different spirals for the same pattern. I want a single private routine, DrawSpiralPattern, that both methods call, with the settings copy in a small CreateSpiral beside it.

Another route is to have the editing path call DrawDrillShape instead. That is wrong for two reasons. DrawDrillShape falls back to plain points when no pattern branch draws, and the pattern-only method promises not to draw plain points. It would also change what a caller gets for circle patterns and for patterns of other kinds, whereas I only want to add the missing spiral case.

I leave the circle loops where they are. Folding them into a shared routine as well would be tidy, but it enlarges the change without adding anything a user sees, and circles already draw in both places. The new spiral branch goes after the circle branch as an else-if, so a circle pattern with the preference on takes the path it takes today and never reaches the new test.

The new branch checks the same ShowCircleDrillPatternFullContent setting before it draws. The name mentions circles only, but the file's opening comment describes it as the preference for full drill pattern content, covering circle or spiral. Introducing a separate setting for spirals during editing would let the two views disagree, which is the very thing I am trying to remove.

To check the geometry I take a matrix with elements (0, 1, -1, 0) and offset (10, 0), and a drill point at (2, 3). The x result is 0*2 + (-1)*3 + 10 = 7 and the y result is 1*2 + 0*3 + 0 = 2. Today DrawDrillShape places a spiral at (7, 2) for that point when the preference is on, while DrawDrillShapeDrillPattern draws nothing. Afterwards both place it at (7, 2), because both go through the same arithmetic.

With a second point at (5, 1) under the same matrix, the center becomes (9, 5). One spiral object is reused across the loop and its CenterPoint is overwritten in place, so the first must be drawn at (7, 2) before the center moves to (9, 5). The present loop does exactly that, and I keep the order of assigning X, assigning Y and then calling DrawShapes. An empty point list gives an empty loop and draws no spirals.

Reusing one object does assume that DrawShapes does not hold on to it for later. DrawDrillShape already relies on this, so I add no new kind of assumption, but the editing path may hand in a different IShapeDraw implementation. That still has to be checked; if some surface defers its drawing, every spiral would land on the last center, and a fresh spiral per point would be the remedy.

Only the center goes through the matrix. Pitch, the radii, the rotations and Angle are taken from the pattern as given, so a rotated shape has its spiral centers rotated but not the spirals themselves. I keep that on purpose: the aim is for the pattern-only view to agree with the normal one, and changing how the angle is treated would alter DrawDrillShape's output as well.

Ownership of the matrix deserves care because it is a GDI+ resource. The shared routine receives it from its caller and must not dispose it, since DrawDrillShapeDrillPattern disposes it right after the pattern branches. I write that down in the summary of the routine, and I place both private methods below GetTransformationMatrix so its remark about the draw methods above disposing the result stays accurate. The file's opening comment speaks of each draw method getting its own matrix, so it needs narrowing to the public ones.

Color is the other thing a caller could trip over. The pattern-only method documents that it sets none, and I keep it that way, so spirals come out in whatever color is current on the surface, as its circles do. Its summary still has to change, because the claim that spirals are not drawn becomes false. The private routines follow the file's habit of a try block whose catch rethrows, so exceptions reach callers as before.

A test with a recording IShapeDraw should pin down the new behavior. With the preference on and a spiral pattern, the pattern-only method should issue one DrawShapes call per drill point, with the center read at the moment of each call rather than after the loop, since the object is shared. The same run should see no DrawPoints and no SetDrawingColor call. With the preference off it should see no drawing at all, a circle pattern should still produce only DrawCircle calls, and DrawDrillShape should give the same spiral centers and settings for the same shape.

@@ -1,10 +1,10 @@
 /*
  * Draws a drill shape's points on an IShapeDraw surface, either as plain points or, when the
  * application preference for full drill pattern content is on, as the circle or spiral its drill
- * pattern describes. Each draw method gets a GDI+ Matrix from GetTransformationMatrix, resolves
+ * pattern describes. Each public draw method gets a GDI+ Matrix from GetTransformationMatrix, resolves
  * the shape's drill pattern through DrillShapePropertyUtil, maps drill points through the matrix
  * and disposes the matrix at the end. DrawDrillShape chooses between pattern and plain points,
- * while the other two draw only the points or only a circle pattern.
+ * while the other two draw only the points or only a circle or spiral pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +80,7 @@
 					else if (spiralDrillPattern != null)
 					{
 						flag = false;
-						float elements5 = transformationMatrix.Elements[0];
-						float elements6 = transformationMatrix.Elements[1];
-						float elements7 = transformationMatrix.Elements[2];
-						float elements8 = transformationMatrix.Elements[3];
-						float offsetX2 = transformationMatrix.OffsetX;
-						float offsetY2 = transformationMatrix.OffsetY;
-						// One spiral is built from the pattern and reused for every point; its
-						// CenterPoint is moved in place, so each point is drawn before the next
-						// one overwrites the center.
-						IxtadorSpiral ixtadorSpiral = (IxtadorSpiral)ShapeFactory.CreateShape(IxtadorShapeType.Spiral);
-						ixtadorSpiral.Pitch = spiralDrillPattern.Pitch;
-						ixtadorSpiral.InnerRadius = spiralDrillPattern.InnerRadius;
-						ixtadorSpiral.OuterRadius = spiralDrillPattern.OuterRadius;
-						ixtadorSpiral.InnerRotations = spiralDrillPattern.InnerRotations;
-						ixtadorSpiral.OuterRotations = spiralDrillPattern.OuterRotations;
-						ixtadorSpiral.Clockwise = spiralDrillPattern.Clockwise;
-						ixtadorSpiral.Outwards = spiralDrillPattern.Outwards;
-						ixtadorSpiral.ReturnToStart = spiralDrillPattern.ReturnToStart;
-						ixtadorSpiral.Angle = spiralDrillPattern.Angle;
-						foreach (DrillPoint current3 in drillShape.DrillPointList)
-						{
-							float transformedCenterX = elements5 * current3.X + elements7 * current3.Y + offsetX2;
-							float transformedCenterY = elements6 * current3.X + elements8 * current3.Y + offsetY2;
-							ixtadorSpiral.CenterPoint.X = transformedCenterX;
-							ixtadorSpiral.CenterPoint.Y = transformedCenterY;
-							graphics.DrawShapes(ixtadorSpiral);
-						}
+						DrawSpiralPattern(drillShape, spiralDrillPattern, transformationMatrix, graphics);
 					}
 				}
 				if (flag)
@@ -144,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Draws circles for a CircleDrillPattern when the preference is on and nothing otherwise;
-		/// spirals and plain points are not drawn here, and no drawing color is set.
+		/// Draws circles for a CircleDrillPattern or spirals for a SpiralDrillPattern when the
+		/// preference is on, and nothing otherwise; plain points are not drawn here, and no
+		/// drawing color is set.
 		/// </summary>
 		public static void DrawDrillShapeDrillPattern(DrillShape drillShape, IShapeDraw graphics)
 		{
@@ -182,6 +157,10 @@
 						}
 					}
 				}
+				else if (drillPattern is SpiralDrillPattern spiralDrillPattern && ApplicationPreference.Instance.ShowCircleDrillPatternFullContent)
+				{
+					DrawSpiralPattern(drillShape, spiralDrillPattern, transformationMatrix, graphics);
+				}
 				transformationMatrix.Dispose();
 			}
 			catch (Exception ex)
@@ -205,5 +184,64 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Draws one spiral per drill point, centered on the point mapped through the matrix. The
+		/// caller checks the preference, and it owns and disposes the matrix.
+		/// </summary>
+		private static void DrawSpiralPattern(DrillShape drillShape, SpiralDrillPattern spiralDrillPattern, Matrix transformationMatrix, IShapeDraw graphics)
+		{
+			try
+			{
+				float elements = transformationMatrix.Elements[0];
+				float elements2 = transformationMatrix.Elements[1];
+				float elements3 = transformationMatrix.Elements[2];
+				float elements4 = transformationMatrix.Elements[3];
+				float offsetX = transformationMatrix.OffsetX;
+				float offsetY = transformationMatrix.OffsetY;
+				// One spiral is built from the pattern and reused for every point; its
+				// CenterPoint is moved in place, so each point is drawn before the next
+				// one overwrites the center.
+				IxtadorSpiral ixtadorSpiral = CreateSpiral(spiralDrillPattern);
+				foreach (DrillPoint current in drillShape.DrillPointList)
+				{
+					float centerX = elements * current.X + elements3 * current.Y + offsetX;
+					float centerY = elements2 * current.X + elements4 * current.Y + offsetY;
+					ixtadorSpiral.CenterPoint.X = centerX;
+					ixtadorSpiral.CenterPoint.Y = centerY;
+					graphics.DrawShapes(ixtadorSpiral);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a spiral with the pattern's settings, used as given; the center is left for the
+		/// caller to set.
+		/// </summary>
+		private static IxtadorSpiral CreateSpiral(SpiralDrillPattern spiralDrillPattern)
+		{
+			try
+			{
+				IxtadorSpiral ixtadorSpiral = (IxtadorSpiral)ShapeFactory.CreateShape(IxtadorShapeType.Spiral);
+				ixtadorSpiral.Pitch = spiralDrillPattern.Pitch;
+				ixtadorSpiral.InnerRadius = spiralDrillPattern.InnerRadius;
+				ixtadorSpiral.OuterRadius = spiralDrillPattern.OuterRadius;
+				ixtadorSpiral.InnerRotations = spiralDrillPattern.InnerRotations;
+				ixtadorSpiral.OuterRotations = spiralDrillPattern.OuterRotations;
+				ixtadorSpiral.Clockwise = spiralDrillPattern.Clockwise;
+				ixtadorSpiral.Outwards = spiralDrillPattern.Outwards;
+				ixtadorSpiral.ReturnToStart = spiralDrillPattern.ReturnToStart;
+				ixtadorSpiral.Angle = spiralDrillPattern.Angle;
+				return ixtadorSpiral;
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
 	}
 }
